The sites-per-cost-centre report always covers every site that is not deleted, so closed sites clutter the selection tree and turn up in the grid and in the printed report. Please give the screen an "Active" checkbox, off by default, that limits it to active sites. While it is on, the tree lists only active sites under their cost centres, and Search, the generated report and the report designer leave inactive sites out, even when a whole cost centre is ticked. Switching it should keep the ticks on sites that remain listed; the grid follows at the next Search.

The tree's sites are fed by one query in loadConstructions, and its only condition on Constructions is that deletedAt is null. A site that has been closed but not deleted therefore sits in the tree next to the running ones. Nothing on the screen lets the user say that only running sites matter, so the only way to leave the others out is to tick sites one by one.

The same gap exists further down. Refresh, the report click and the designer click each hand selectedCostCenter and selectedConstructions to getAllCostCenterConstruction and use whatever comes back. The Portuguese comment in Refresh says the rows are the chosen sites or those of the chosen cost centres, so a ticked cost centre probably brings all its sites with it, whatever their state.

That second point decides the shape of the solution. If I only narrow the tree, ticking cost centre A still sends A's id to the model, and the closed sites come back through the cost centre. If I only narrow the results, the tree keeps offering sites that can never appear, and ticking one of them gives an empty grid with no explanation. So the option has to act in both places.

For the tree, the natural spot is the query itself. With the checkbox on, loadConstructions adds a condition that active equals 1; with it off, the text of the query comes out exactly as it is today. Every later use of the constructions table then works on the narrowed set without knowing about the option. I rely on Constructions having an active column, which it probably does since the screen is about sites with a begin and an end; that is worth checking against the schema, along with how it treats null. In SQL a null active fails the comparison, so such a site counts as inactive.

For the results, I put the model call in one private method, getSelectedRows, and let all three callers go through it. With the option off it returns the model's table untouched. With it on, it fetches the numbers of the active, undeleted sites and removes each row whose number is not among them. Changing the model's own query is an alternative, but the model is a separate class that other code may share, and the option belongs to this screen.

I could compare against the constructions table already in memory instead of running another query. That table is as old as the last tree load, though, and the screen can stay open for a long time. A site closed in the meantime would still get through. The extra query is short and runs only when the option is on, so I prefer fresh data.

The match is by site number, because that is the value I can count on in the model's rows. It goes through Convert.ToInt32, so a row without a number would raise an exception on the filtered path. With the option off, the report and designer paths perform no conversion in this method, so they take no new risk. If two undeleted sites share a number and one of them is active, both rows stay. That is lenient, but dropping an active site would be the worse mistake.

Take cost centre A with site 101 active and site 102 inactive, and A ticked. At present the tree shows both sites, the lists hold A, 101 and 102, and the model probably returns a row for each. With the option on, the tree shows only 101 under A and the lists hold A and 101. The model may still return 102 because of A, but getSelectedRows finds 101 among the active numbers and not 102, so only the row for 101 reaches the grid, the report and the designer.

Toggling the checkbox has to rebuild the tree, and the comment beside ClearNodes says that every node starts unchecked after a reload. Losing a careful selection because of a filter would be irritating, so the handler records the check state of each node first, reloads, and then restores. The key combines the Type and Id values, because a cost centre and a site may well carry the same id and must not be confused with each other.

Restoring takes some care in the other direction too. Suppose only 101 is ticked and A is partially checked. If I ticked 101 again through the helper that propagates checks, A could become fully checked as soon as 101 is its only listed child, and switching the option off would then pull in 102, which the user never chose. Setting the recorded states directly avoids this: A stays partial, 101 stays checked, and when 102 comes back it has no recorded state and a parent that is not checked, so it is unchecked.

If A itself is fully checked, a returning 102 does inherit the check, because the user asked for the whole cost centre. If A is partial only because 102 was ticked, hiding 102 leaves nothing checked below A, so A drops to unchecked rather than showing a misleading partial mark. A tick on a hidden site is lost for good when its cost centre is not fully checked; that is the price of not keeping invisible selections, and it means that what the tree shows is what the screen uses.

After restoring, the handler calls refreshSelection, which brings the id lists and the popup text in line with the tree. It does not run a search. The grid changes only when Search is pressed, so the checkbox behaves like another criterion, and a long query does not start on every toggle. Cost centres stay in the tree even when all their sites are inactive; ticking such a centre simply gives no rows. The report click also calls loadConstructions in the branch just before it queries, and since the option lives in that method, the rebuilt tree keeps respecting it.

The checkbox goes between the site selector and the Search button, because it narrows what the selector offers. For its caption I use the resource key Active, which is probably already defined since it is such a common word; a more explicit caption would need a new string in the resource files, which this change does not touch. The editor starts unchecked, so whoever opens the screen gets what it gives today. FormMain refers to the control by name from its menu table, and neither the class name nor the constructor changes, so that keeps working.

A test should pin down three things with a cost centre holding one active and one inactive site. With the option off, both appear in the tree and in all three outputs. With the option on and the cost centre ticked, only the active site's row comes out, which is the case a tree-only filter would miss. And with only the active site ticked, switching the option on and off again must leave the inactive one unticked, while a fully ticked cost centre must come back with both ticked.

@@ -128,6 +128,8 @@
         private SimpleButton bt_designerReport;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        private CheckEdit checkEditOnlyActive;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 
         /// <summary>
         /// The lists are created before InitializeLanguageResource and setupTreeView run. The tree
@@ -181,7 +183,7 @@
             base.Refresh();
             // Reads the tree first, so the model query below uses the checks as they are now.
             collectSelectedIDs();
-            movs = new ReportConstructionsPerCostCenterModel().getAllCostCenterConstruction(selectedCostCenter, selectedConstructions);
+            movs = getSelectedRows();
             // Counts employees per site number over all sites that are not deleted. The LEFT JOIN
             // keeps sites that have no assignment, and they get a count of 0. Deleted assignments
             // are filtered in the ON clause, so they lower the count without dropping the site.
@@ -243,7 +245,10 @@
             // Set before the nodes are cleared, so MouseDown ignores clicks until the rebuild
             // ends.
             isAction = true;
-            constructions = FormMain.LongQuery("SELECT idConstructions, idCostCenter, number, name FROM Constructions WHERE deletedAt IS NULL ORDER BY number, name", "Constructions", -1, null, false);
+            // With the active option on, inactive sites never reach the tree. Cost centres are
+            // listed either way, even when none of their sites is active.
+            string activeFilter = checkEditOnlyActive.Checked ? " AND active = 1" : "";
+            constructions = FormMain.LongQuery("SELECT idConstructions, idCostCenter, number, name FROM Constructions WHERE deletedAt IS NULL" + activeFilter + " ORDER BY number, name", "Constructions", -1, null, false);
             treeList1.BeginUnboundLoad();
             // The nodes are created anew, so after a reload every node starts unchecked.
             treeList1.ClearNodes();
@@ -447,9 +452,8 @@
                     this.loadConstructions();
                 }
 
-                ReportConstructionsPerCostCenterModel RI = new ReportConstructionsPerCostCenterModel();
-                // Uses the lists exactly as filled above.
-                DataTable dtResult = RI.getAllCostCenterConstruction(selectedCostCenter, selectedConstructions);
+                // Uses the lists exactly as filled above; the active option is applied to the rows.
+                DataTable dtResult = getSelectedRows();
 
                 ReportConstructionsPerCostCenterDesigner report = new ReportConstructionsPerCostCenterDesigner();
 
@@ -507,6 +511,76 @@
                 if (node.CheckState == CheckState.Checked && (node.ParentNode == null || node.ParentNode.CheckState != CheckState.Checked))
                     names.Add(node.GetValue(treeListColumnName).ToString());
             popupContainerEdit1.Text = string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Rows of the model for the current id lists. With the active option on, rows of inactive
+        /// sites are dropped here as well, because a checked cost centre stands for all its sites,
+        /// including those the tree does not list.
+        /// </summary>
+        private DataTable getSelectedRows()
+        {
+            DataTable rows = new ReportConstructionsPerCostCenterModel().getAllCostCenterConstruction(selectedCostCenter, selectedConstructions);
+            if (!checkEditOnlyActive.Checked)
+                return rows;
+            // Queried anew each time, so a site closed after the tree was loaded is left out too.
+            DataTable actives = FormMain.LongQuery("SELECT DISTINCT number FROM Constructions WHERE deletedAt IS NULL AND active = 1", "Actives", -1, null, false);
+            // Walks backwards, so removing a row does not shift the ones still to be visited.
+            for (int i = rows.Rows.Count - 1; i >= 0; i--)
+            {
+                if (actives.Select("number = " + Convert.ToInt32(rows.Rows[i]["number"])).Length == 0)
+                    rows.Rows.RemoveAt(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with or without the inactive sites and puts the checks back. The grid
+        /// keeps its rows until the next Search.
+        /// </summary>
+        private void checkEditOnlyActive_CheckedChanged(object sender, EventArgs e)
+        {
+            Hashtable states = new Hashtable();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.GetNodeList())
+                states[nodeKey(node)] = node.CheckState;
+            loadConstructions();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode root in treeList1.Nodes)
+                restoreChecks(root, states);
+            refreshSelection();
+        }
+
+        /// <summary>
+        /// Type and id together, since a cost centre and a site can have the same id.
+        /// </summary>
+        private string nodeKey(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return node.GetValue(treeListColumnType) + ":" + node.GetValue(treeListColumnId);
+        }
+
+        /// <summary>
+        /// Gives a root and its children their recorded states. The states are set directly, so a
+        /// partial cost centre does not become checked just because its unchecked sites are hidden.
+        /// </summary>
+        private void restoreChecks(DevExpress.XtraTreeList.Nodes.TreeListNode root, Hashtable states)
+        {
+            object rootState = states[nodeKey(root)];
+            if (rootState != null)
+                root.CheckState = (CheckState)rootState;
+            bool anyChecked = false;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in root.Nodes)
+            {
+                // A site that was not listed before follows a fully checked cost centre.
+                object state = states[nodeKey(child)];
+                if (state != null)
+                    child.CheckState = (CheckState)state;
+                else if (root.CheckState == CheckState.Checked)
+                    child.CheckState = CheckState.Checked;
+                if (child.CheckState == CheckState.Checked)
+                    anyChecked = true;
+            }
+            // The sites that made the cost centre partial may no longer be listed.
+            if (root.CheckState == CheckState.Indeterminate && !anyChecked)
+                root.CheckState = CheckState.Unchecked;
         }
 
         private void ReportConstructionsPerCostCenter_Load(object sender, EventArgs e)
@@ -570,6 +644,8 @@
             this.bt_designerReport = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.checkEditOnlyActive = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             this.SuspendLayout();
             this.groupControl1.Name = "groupControl1";
             this.layoutControl1.Name = "layoutControl1";
@@ -643,6 +719,13 @@
             this.layoutControl1.Controls.Add(this.popupContainerEdit1);
             this.layoutControlItem8.Control = this.popupContainerEdit1;
             this.layoutControlGroup1.AddItem(this.layoutControlItem8);
+            this.checkEditOnlyActive.Name = "checkEditOnlyActive";
+            this.checkEditOnlyActive.Properties.Caption = GeneralUtils.GetResourceByName("Active");
+            this.checkEditOnlyActive.CheckedChanged += this.checkEditOnlyActive_CheckedChanged;
+            this.layoutControl1.Controls.Add(this.checkEditOnlyActive);
+            this.layoutControlItem5.Control = this.checkEditOnlyActive;
+            this.layoutControlItem5.TextVisible = false;
+            this.layoutControlGroup1.AddItem(this.layoutControlItem5);
             this.layoutControl1.Controls.Add(this.simpleButtonSearch);
             this.layoutControlItem6.Control = this.simpleButtonSearch;
             this.layoutControlGroup1.AddItem(this.layoutControlItem6);
@@ -747,7 +830,7 @@
         {
             ReportConstructionsPerCostCenterDesigner report = new ReportConstructionsPerCostCenterDesigner();
             collectSelectedIDs();
-            report.setData(new ReportConstructionsPerCostCenterModel().getAllCostCenterConstruction(selectedCostCenter, selectedConstructions));
+            report.setData(getSelectedRows());
             // A new controller is created on each click; the field keeps only the latest one.
             mdiController = new XRDesignMdiController();
             mdiController.DesignPanelLoaded += designerLoaded;
